Opening the stage select screen always scrolls to the page holding the first stage without stars, or to the last page when every stage has stars. When a player comes back from a stage, or replays an earlier one, the list jumps away from the stage they just played. The screen should be able to open on the page of a chosen stage. When no stage is given, it should behave as it does today.

Today `init(int episode)` walks the five pages of `ScrollGrid`, sixteen stages per page, and numbers them with a running `mazeID`. It acts on the first stage whose `star` is zero or less. There it sets the spring panel's x to `i * -960`, enables `spring` and `center`, and starts `CenterObject` on that page's grid. If no such stage exists, the block after the loop does the same thing for page index 4 with a hardcoded -3840. The only rule that picks the page is "first unplayed". A caller that knows which stage the player just left cannot ask for its page.

I want an optional second parameter, `focusMazeID`, that defaults to 0. When it names a real stage, from 1 to 5 * 16, the page containing that stage gets focus instead of the first unplayed one. Any other value keeps the current rule. Because it is a default argument, `init(1)` and the existing call from the game manager keep compiling and keep their results. I could have added a separate method that scrolls after `init` has run. That would fire two competing `CenterObject` coroutines on `center`, so choosing the page inside the single pass over the grid is cleaner.

Both branches would need the same four lines: position the spring, enable it, enable the centering, start the coroutine. The trailing block already repeats them with a literal. I'll move them into a small private `FocusPage(int page)` that uses `page * -960f` and looks up the page through `transform.FindChild("ScrollGrid").GetChild(page)`. For page 4 this gives -3840, the same value the literal gives now. For page i it gives the same transform as `gridTransform`, so the default path is unchanged. The `// 마지막 스테이지` fallback still runs only when `done` is false. In focus mode `done` is always set, because a valid `focusMazeID` matches exactly one `mazeID` during the loop. So the fallback applies only to the default mode.

Edge cases. A `focusMazeID` of 0, a negative value, or anything above 80 is treated as no focus, so a bad value can never leave the screen without a centered page. The stage loop still calls `SetMazeInfo` for every stage in either mode. Only the page choice changes.

Examples, taking the situation the existing tests rely on for episode 1, where the first unstarred stage sits on the second page. With `init(1)`, both the current and the new code give spring x = -960 and center `Page2`. When every stage has stars, both give x = -3840 and `Page5`. With `init(1, 40)`, the current code has no such overload. The new code finds mazeID 40 on page index 2 (ids 33–48), so it sets x = -1920 and centers `Page3`, even though stage 20 is unplayed. `init(1, 81)` behaves exactly like `init(1)`. A test should pin these cases down: the explicit focus, the out-of-range fallback, and the unchanged default results.

@@ -30,10 +30,11 @@
         Instantiate(shopSource, GameObject.FindGameObjectWithTag("PopupParent").transform, false);
     }
 
-    public void init(int episode)
+    public void init(int episode, int focusMazeID = 0)
     {
         gameObject.SetActive(true);
         bool done = false;
+        bool useFocus = focusMazeID >= 1 && focusMazeID <= 5 * 16;
 
         int mazeID = 1;
         for (int i = 0; i < 5; ++i)
@@ -46,13 +47,18 @@
                 EpisodeInfo[] data = DataManager.Instance.episodeData.data;
                 stage.SetMazeInfo(episode, mazeID);
                 int star = data[episode - 1].star[mazeID - 1];
-                if (star <= 0 && done == false)
+                if (useFocus)
+                {
+                    if (mazeID == focusMazeID && done == false)
+                    {
+                        done = true;
+                        FocusPage(i);
+                    }
+                }
+                else if (star <= 0 && done == false)
                 {
                     done = true;
-                    spring.transform.localPosition = new Vector3(i * -960, -20f, 0);
-                    spring.enabled = true;
-                    center.enabled = true;
-                    StartCoroutine(CenterObject(gridTransform));
+                    FocusPage(i);
                 }
                 ++mazeID;
             }
@@ -60,10 +66,7 @@
         // 마지막 스테이지
         if (done == false)
         {
-            spring.transform.localPosition = new Vector3(-3840f, -20f, 0f);
-            spring.enabled = true;
-            center.enabled = true;
-            StartCoroutine(CenterObject(transform.FindChild("ScrollGrid").GetChild(4)));
+            FocusPage(4);
         }
 
 
@@ -81,6 +84,14 @@
             yield return null;
         }
     }
+    void FocusPage(int page)
+    {
+        spring.transform.localPosition = new Vector3(page * -960f, -20f, 0f);
+        spring.enabled = true;
+        center.enabled = true;
+        StartCoroutine(CenterObject(transform.FindChild("ScrollGrid").GetChild(page)));
+    }
+
     public void TurnOn()
     {
         gameObject.SetActive(true);
